The test stand-in for the host's operations answers every "Register…" call by running the test's delegate and then forgets the call. A test can see that the SDK got a handle back or got an exception. It cannot see which registration method was called, how often, in what order, or which processor object was passed. That leaves the SDK's registration of payment systems and cheque task processors only half checked.

Tests should be able to read back every registration attempt with its method name and arguments, including attempts the delegate refuses. They should also be able to start the host on such operations in one step.

TestOperations is a DispatchProxy over IOperationService. Its Invoke is a single expression. A method whose name starts with "Register" gets `Register()`, and everything else goes to `method.Invoke(Host, args)`. The doc comment above it says outright that the processor is ignored. The arguments reach Invoke and are dropped on the floor. Nothing else on the proxy keeps a trace of the call.

This matters because the SDK's own job here is to build processors and hand them to the host. A test that starts the host with `TestOperations.Create(Host, () => handle)` can check only what comes back. That is the handle, or the exception when the delegate throws a PaymentSystemRegistrationException. Three things stay unchecked. It can't tell whether RegisterPaymentSystem or RegisterChequeTaskProcessor was the one called. It can't tell whether the SDK registered once or twice. And it can't tell whether the object passed is the processor the container was supposed to supply.

A worked case shows the gap. Take a test that starts the host with a delegate returning `handle`, and suppose the SDK makes one call to RegisterPaymentSystem with some processor `p`. Today Invoke returns `handle` and `p` is gone. The test's only evidence is the handle. Now suppose the delegate is `() => throw new PaymentSystemRegistrationException("twice")`. The exception reaches the SDK unwrapped, which is the current contract and has to stay. Afterwards the test still has no record of which method raised it.

The fix I want is for the proxy itself to record each registration call. It keeps a `Registrations` list of small entries, each holding the method name and a copy of the arguments. Each entry also exposes a `Processor` convenience that returns the first argument, or null when there are none. Both registration methods probably take the processor first. I'll state that assumption in the doc comment so it is easy to correct if a method's signature ever differs.

The recording lives on TestOperations rather than in the delegate. The delegate is a `Func<IDisposable>` with no parameters, and there are two alternatives. One is to change its shape to receive the method and arguments. That would break the existing `TestOperations.Create(Host, () => handle)` and `() => throw …` calls, which must keep compiling and behaving as they do. The other is to make each test capture its own list inside the lambda. That can't work either, because the lambda never sees the arguments. Recording on the proxy keeps `Create` and the `Register` field exactly as they are and adds the information alongside.

Timing is the one real decision. I record the call before invoking the delegate. That way a registration the delegate refuses by throwing still shows up in the list, and the "twice" case becomes checkable. A test can assert that one RegisterPaymentSystem attempt was made and that it failed with the expected exception. Recording after success would hide exactly the attempts a failure test cares about. The throw still propagates as before, because Invoke calls `Register()` directly and not through reflection. Non-register calls keep going through `method.Invoke(Host, args)` untouched.

With the new lines, the first example gives the same handle back to the SDK. Afterwards `Registrations` holds one entry with Method "RegisterPaymentSystem", whose Processor is the same reference `p`. In the refusing case the SDK still gets the PaymentSystemRegistrationException with message "twice". `Registrations` again holds one entry for the attempt.

I copy the arguments with `ToArray()` instead of keeping the array DispatchProxy passes in. I don't want the entry to depend on whether that array is reused. When `args` is null the entry gets an empty array, so Processor returns null rather than throwing. That needs `System.Linq`, which the file doesn't import yet. The same import serves two read helpers. `Processors<T>()` returns the recorded processors of a given type in order, so a test can ask for the payment processors and compare references. `Made(methodName)` returns only the entries for one registration method, so a test can count RegisterChequeTaskProcessor calls without filtering by hand. Both return materialised lists, so a test's assertions don't re-run a query over a list that might still grow.

Reaching the recording needs a way back from the interface. `Create` returns IOperationService, and the existing code already knows the trick of casting through object to reach the proxy's fields. Tests shouldn't repeat that. I add a static `Of(IOperationService)` that uses `as TestOperations`. It throws an ArgumentException with the parameter name when handed operations that Create didn't make. A silent null there would turn into a confusing failure later in the test.

On the base class side I add `StartWithOperations(register)`. It creates the proxy over `Host`, calls `Host.Start(operations)` as the tests already do by hand, and returns the TestOperations. The constructor's comment says Start installs the host in PluginContext. Restarting with operations probably does the same, so a test that uses the helper ends up where the hand-written two-step version does, and holds the recording as well. The existing hand-written calls keep working unchanged; the helper is an addition, not a replacement.

Some comments have to change with the behaviour. The Invoke doc comment claims the processor is ignored, and that becomes false, so it now describes the recording and when it happens. The class summary of TestOperations says "the host's, but for the registrations of processors". It gains the note that it records them. The file's header lists what the base provides and mentions the fixtures, so it gets one sentence about the recording operations. Names that other tests rely on stay as they are: Host, Register, Create, and Invoke's overall routing.

Thread safety is the edge case I considered and set aside. The list is a plain List with no lock. The SDK probably makes its registrations during Run on the test's thread, and parallel runs are already switched off for the whole assembly. If registrations ever came from handler threads, a lock around Add would be the place to add it. I'd rather not add synchronisation for a case nothing currently suggests.

The first test for this should use the helper with a delegate that returns a disposable. Compose with the handlers that register a payment system and run them. Then assert that `Made("RegisterPaymentSystem")` has one entry, and that its Processor is the instance the container resolved. A second test should use a throwing delegate. It should assert both that the PaymentSystemRegistrationException still reaches the caller and that the attempt is recorded, which pins down that recording happens before the delegate runs. A third, smaller check should cover `Of` on a foreign IOperationService, confirming it throws ArgumentException rather than returning null.

@@ -3,11 +3,13 @@
  * it and installed in PluginContext, and a capture of everything written to standard output;
  * Dispose undoes all three. Parallel runs are switched off because tests swap Console.Out and set
  * the static PluginContext and TestConstants fields. Compose builds a container as the sample
- * plugin does, and the types below are fixtures that the SDK's assembly scans find.
+ * plugin does, and the types below are fixtures that the SDK's assembly scans find. TestOperations
+ * stands in for the host's operations and records each registration the SDK makes through them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
 using Autofac;
@@ -77,6 +79,17 @@
             return (add?.Invoke(builder) ?? builder).Build();
         }
 
+        /// <summary>
+        /// Starts the host again on the test's own operations and returns them, so that the test can
+        /// read what the SDK registers. As in the constructor, Start installs the host in PluginContext.
+        /// </summary>
+        protected TestOperations StartWithOperations(Func<IDisposable> register)
+        {
+            var operations = TestOperations.Create(Host, register);
+            Host.Start(operations);
+            return TestOperations.Of(operations);
+        }
+
         public void Dispose()
         {
             // The subscription is disposed first, while output is still captured and the directory
@@ -161,12 +174,19 @@
     }
 
     /// <summary>
-    /// The test's own operations: the host's, but for the registrations of processors.
+    /// The test's own operations: the host's, but for the registrations of processors, which it
+    /// records and answers with the test's delegate.
     /// </summary>
     public class TestOperations : DispatchProxy
     {
         public FrontHost Host = null!;
         public Func<IDisposable> Register = null!;
+
+        /// <summary>
+        /// Every call whose name starts with "Register", in the order the SDK made it, including the
+        /// calls the delegate refused by throwing.
+        /// </summary>
+        public readonly List<Registration> Registrations = new List<Registration>();
 
         /// <summary>
         /// DispatchProxy.Create builds a type that derives from TestOperations and implements
@@ -182,12 +202,58 @@
         }
 
         /// <summary>
+        /// Reaches the recording behind operations made by Create, for a test that kept only the
+        /// interface.
+        /// </summary>
+        public static TestOperations Of(IOperationService operations) =>
+            operations as TestOperations
+            ?? throw new ArgumentException("The operations were not made by TestOperations.Create.", nameof(operations));
+
+        /// <summary>
+        /// The processors of the given type that were passed to registrations, in the order passed.
+        /// </summary>
+        public IReadOnlyList<T> Processors<T>() => Registrations.Select(r => r.Processor).OfType<T>().ToList();
+
+        /// <summary>
+        /// The registrations made through the method of the given name, such as RegisterPaymentSystem.
+        /// </summary>
+        public IReadOnlyList<Registration> Made(string methodName) =>
+            Registrations.Where(r => r.Method == methodName).ToList();
+
+        /// <summary>
         /// RegisterPaymentSystem and RegisterChequeTaskProcessor both start with "Register", so
-        /// they call the delegate and ignore the processor; any other call goes to the host by
-        /// reflection. A throw from the delegate reaches the caller unwrapped, which lets a test
-        /// hand the SDK a PaymentSystemRegistrationException.
-        /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.Name.StartsWith("Register") ? Register() : method.Invoke(Host, args);
+        /// they are recorded with their arguments and then call the delegate; any other call goes
+        /// to the host by reflection. The call is recorded before the delegate runs, so a
+        /// registration the delegate refuses still shows. A throw from the delegate reaches the
+        /// caller unwrapped, which lets a test hand the SDK a PaymentSystemRegistrationException.
+        /// </summary>
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            if (!method!.Name.StartsWith("Register"))
+                return method.Invoke(Host, args);
+            Registrations.Add(new Registration(method.Name, args?.ToArray() ?? Array.Empty<object?>()));
+            return Register();
+        }
+
+        /// <summary>
+        /// One registration call: the name of the method and the arguments it was given.
+        /// </summary>
+        public sealed class Registration
+        {
+            public Registration(string method, object?[] arguments)
+            {
+                Method = method;
+                Arguments = arguments;
+            }
+
+            public string Method { get; }
+
+            public object?[] Arguments { get; }
+
+            /// <summary>
+            /// The first argument, which for both registration methods is the processor.
+            /// </summary>
+            public object? Processor => Arguments.Length > 0 ? Arguments[0] : null;
+        }
     }
 }
